The Odoo progress window gives its advance only as a raw count inside the summary, such as 4/10, which is hard to judge in a long run, and a progress bar has no value to bind to. Show the whole percentage completed after the count, for invoices and journal entries alike, and offer it to views as Porcentaje, from 0 to 100, kept current as the run moves. An empty run keeps its present text.

The run view-model already holds both numbers that matter, Total and TotalProcesadas, and each setter notifies its own name and Resumen. What is missing is anything that relates the two. Resumen joins them with a slash in both the journal-entry and the invoice branch, so the user has to do the division, and a view that wants the percentage would need a converter fed with two bindings.

I want the ratio computed in one get-only property next to those counters, with no stored state. The integration code creates the view-model with Total already set, and a value written by callers would oblige each export path to maintain it. A computed property only needs the two setters it depends on to announce it, in the same way they announce Resumen. The other counters do not affect the ratio, so they need no extra notification. The summary then takes its fragment from one small private text property, so the Procesados and Procesadas wordings cannot drift apart in how they show the count.

Rounding deserves a choice. With 199 of 200 documents processed, rounding to nearest would say 100 while one is still pending, so I truncate and get 99; only a complete count reaches 100. The multiplication is done in long, so a large count cannot overflow before the division. A Total of zero must not divide, so it yields 0, and there the summary keeps the plain 0/0, because a percentage of nothing tells the user nothing. If the processed count ever passed Total, the value stays at 100, which keeps the promised range.

Take an invoice run with Total 10 and TotalProcesadas 4. Today the summary contains "Procesadas: 4/10" followed by the OK count; afterwards it contains "Procesadas: 4/10 (40 %)" and the rest follows as before. A journal run with 1 of 3 goes from "Procesados: 1/3" to "Procesados: 1/3 (33 %)". The worked example in the comment inside Resumen quotes the old text, so it has to carry the percentage too. An existing test asserts that the summary does not contain "borrador" in lower case, and the new fragment adds no such word. Any code or test that compares the complete summary literally would notice the difference, and that still has to be checked.

Tests should pin down 0 for an empty run together with the unchanged 0/0 text, 99 for 199 of 200, 100 for a complete run, and the fragment in both modes. They should also confirm that setting Total or TotalProcesadas raises Porcentaje. One trap for whoever adds the bar: the Value of a WPF ProgressBar binds two-way by default, which fails against a property without a setter, so the binding must say OneWay. I will put that in the property's comment, since it is easy to miss.

@@ -121,9 +121,28 @@
         /// Each counter setter also raises Resumen, because the summary string is rebuilt from all
         /// counters on every read.
         /// </summary>
-        public int Total { get { return _total; } set { _total = value; OnPropertyChanged("Total"); OnPropertyChanged("Resumen"); } }
+        public int Total { get { return _total; } set { _total = value; OnPropertyChanged("Total"); OnPropertyChanged("Porcentaje"); OnPropertyChanged("Resumen"); } }
         private int _totalProcesadas;
-        public int TotalProcesadas { get { return _totalProcesadas; } set { _totalProcesadas = value; OnPropertyChanged("TotalProcesadas"); OnPropertyChanged("Resumen"); } }
+        public int TotalProcesadas { get { return _totalProcesadas; } set { _totalProcesadas = value; OnPropertyChanged("TotalProcesadas"); OnPropertyChanged("Porcentaje"); OnPropertyChanged("Resumen"); } }
+        /// <summary>
+        /// Whole percentage of processed documents, from 0 to 100. It is truncated, so 100 appears
+        /// only when every document is processed. It has no setter: bind a ProgressBar to it with
+        /// Mode=OneWay.
+        /// </summary>
+        public int Porcentaje
+        {
+            get
+            {
+                if (_total <= 0) return 0;
+                if (_totalProcesadas >= _total) return 100;
+                return (int)(100L * _totalProcesadas / _total);
+            }
+        }
+        /// <summary>
+        /// Processed count for the summary; the percentage is left out when there is nothing to
+        /// process.
+        /// </summary>
+        string TextoAvance { get { return TotalProcesadas + "/" + Total + (Total > 0 ? " (" + Porcentaje + " %)" : ""); } }
         private int _totalOk;
         public int TotalOk { get { return _totalOk; } set { _totalOk = value; OnPropertyChanged("TotalOk"); OnPropertyChanged("Resumen"); } }
         private int _totalError;
@@ -167,15 +186,15 @@
                 // The journal-entry summary reports entries and accounts created and leaves out
                 // the customer and article counts.
                 if (EsAsiento)
-                    return TextoModo + "    Procesados: " + TotalProcesadas + "/" + Total
+                    return TextoModo + "    Procesados: " + TextoAvance
                         + "    OK: " + TotalOk + TextoAvisos + "    Error: " + TotalError
                         + "    Asientos creados: " + DocumentosCreados + "    Cuentas nuevas: " + CuentasCreadas
                         + "    Analíticas creadas: " + AnaliticosCreados;
                 // Example in invoice mode with Registrar false, Total 10, TotalProcesadas 4,
                 // TotalOk 3, TotalAvisos 1 and TotalError 0: the text starts "Estado en Odoo:
-                // BORRADOR    Procesadas: 4/10    OK: 3    En borrador sin registrar: 1    Error:
-                // 0".
-                return TextoModo + "    Procesadas: " + TotalProcesadas + "/" + Total
+                // BORRADOR    Procesadas: 4/10 (40 %)    OK: 3    En borrador sin registrar: 1
+                //    Error: 0".
+                return TextoModo + "    Procesadas: " + TextoAvance
                     + "    OK: " + TotalOk + TextoAvisos + "    Error: " + TotalError
                     + "    Facturas creadas: " + DocumentosCreados
                     + "    Clientes/proveedores (creados " + ClientesCreados + " / actualizados " + ClientesActualizados + ")"
